Undo only ever restores the single newest batch that still has files in the harbor. Someone who ran Move several times and wants everything back has to trigger Undo once per batch and check each time whether anything is left. Undo should accept an opt-in request to restore every restorable batch in one call, newest first, under the same lock. It should return one combined count and failure list. Calling Undo with just the root must keep working exactly as it does today.

Today Undo builds one sequence of candidate batches. Journal batches come from the journal folder and transparent batches from the harbor's subfolders, ordered by creation time, newest first. The loop skips any batch whose entries no longer have a file at their Destination. At the first batch that still has something in the harbor it returns the result of Apply for that batch. If no batch qualifies, the method falls through to return new(0, []). The comment "Only one batch is restored per call" states the rule outright, and the file's header comment repeats it.

That rule is the gap. Move creates a fresh batch folder every time it runs, so a session with three Move runs leaves three manifests. Getting back to the original layout takes three separate Undo calls, each taking and releasing the lock file, and the caller has no way to ask for "everything". A maintainer would naturally add an option for this, because the loop already visits batches in the right order and only the early return stops it.

I want an optional parameter, all, on Undo that defaults to false. When it is false, the behaviour has to match today exactly: restore the newest batch that still has harbor files, or report zero moves and no failures if none does. When it is true, the loop continues past the first restored batch and restores every qualifying batch in the same newest-to-oldest order. The lock is held once for the whole run. Because the parameter is optional, existing calls such as Undo(root) in the window code and in the tests still compile and still get one batch per call.

The obstacle is that Apply returns a MoveResult built as new(count, [.. failures]). To merge results across batches I would otherwise have to read the count and failure list back out of MoveResult. That record is defined elsewhere, and I would rather not depend on its member names beyond what the code already uses. I can avoid that by splitting Apply. An overload takes a ref count and a List<string> of failures and accumulates into them. The existing Apply becomes a thin wrapper that creates both, calls the overload, and returns new(count, [.. failures]) as before. Move and Delete keep calling the original Apply, so their results and failure texts stay the same.

Undo then declares a count and a failures list before the loop and calls the accumulating overload for each restorable batch. After each restored batch it breaks unless all is set. At the end it returns new(count, [.. failures]). When nothing qualifies, that is new(0, []) with an empty list, which is what the old fall-through returned. The early return when the harbor folder does not exist stays in front of all of this.

I considered a different approach: have the caller loop on Undo until it returns zero. That does not work well. A batch whose remaining entries all fail, for example because the archived copy's hash changed, keeps its files in the harbor. Undo would return zero restored items, the caller would stop, and every older batch behind it would be stranded. It would also drop and retake the lock between batches, so a Move from another instance could slip in. Doing the walk inside Undo avoids both problems. A batch that fails entirely still adds its failures, and the loop simply moves on to the next one.

Another option was a count of batches to restore instead of a flag. Nothing in the program suggests a need for "restore the newest two". A boolean matches the two things a user actually wants, one step back or all the way back, and keeps the call site readable.

There is one edge case with multiple batches. Two batches can record the same Source path. That happens if a file was moved, then a different file with the same name was placed at that location and moved in a later batch. Restoring newest first puts the newer file back first. When the older batch is processed, File.Move from its Destination to that Source throws an IOException because the target exists. Apply already records that as a failure. The older archived copy stays in the harbor and nothing is overwritten. That is the behaviour I want, and I will note it at the call so nobody "fixes" it with an overwrite later.

Destinations cannot clash between batches. Move adds every Destination from existing manifests to its reserved set, and ReserveDestination also skips names that exist on disk. Every entry is validated per batch exactly as before: the source must be under root and outside the harbor and journal, and the destination must sit directly in the harbor or under the transparent batch's files folder. The lambda still captures the current batch for that check. Since C# gives each foreach iteration its own variable, each batch's entries are checked against their own batch.

A concrete example. Suppose Move ran at 10:00 and moved two duplicates, then ran at 11:00 and moved three more, and all five files are still in the harbor. Under the present lines, Undo(root) restores the 11:00 batch and returns a count of 3. A second call returns 2, and a third returns 0 with no failures. Under the new lines, Undo(root) still returns 3 and then 2 on successive calls. Undo(root, all: true) returns 5 with an empty failure list in one call, and a following call returns 0. If one of the 10:00 files was modified in the harbor in the meantime, the all call returns 4 together with a single "Archived file contents changed." failure for that source.

Comments need mending in three places. The header comment should say Undo can restore every remaining batch on request. The in-loop comment "Stop at the first batch that still has items in the harbor" becomes a skip rule rather than a stop rule. "Only one batch is restored per call" must say that this holds only when all is not set. I will also add a summary on Undo describing the parameter and a summary on the new Apply overload.

Tests should pin down several things. With two Move batches, Undo(root, true) restores both and its Count equals the sum of the entries, while Undo(root) still restores only the newest. Undo(root, true) on an empty journal returns zero. A batch whose archived file was tampered with reports a failure without preventing the older batch from being restored. When two batches share a Source, the older file stays in the harbor and appears as a failure rather than replacing the restored one.

@@ -4,8 +4,9 @@
  * and commits a manifest for its batch before touching any file, then moves each non-keeper only
  * if both it and its keeper still hash to the match hash. Delete runs the same check but recycles
  * files and writes no manifest, so Undo cannot restore them. Undo restores the newest batch that
- * still has files in the harbor. Move and Undo hold an exclusive lock file in the journal folder,
- * and every operation collects per-file failures instead of stopping.
+ * still has files in the harbor or, when asked for all, every such batch from newest to oldest.
+ * Move and Undo hold an exclusive lock file in the journal folder, and every operation collects
+ * per-file failures instead of stopping.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +105,12 @@
         });
     }
 
-    internal static MoveResult Undo(string root)
+    /// <summary>
+    /// Restores the newest batch that still has files in the harbor. When all is true, every such
+    /// batch is restored from newest to oldest under one lock, and the result combines their counts
+    /// and failures.
+    /// </summary>
+    internal static MoveResult Undo(string root, bool all = false)
     {
         var harbor = Path.Combine(root, MediaScanner.Harbor);
         CheckPath(harbor);
@@ -119,13 +125,17 @@
         var batches = Directory.EnumerateDirectories(journalFolder).Select(batch => (batch, transparent: false))
             .Concat(Directory.EnumerateDirectories(harbor).Select(batch => (batch, transparent: true)))
             .OrderByDescending(batch => Directory.GetCreationTimeUtc(batch.batch));
+        var count = 0;
+        var failures = new List<string>();
         foreach (var batch in batches)
         {
             var entries = ReadEntries(batch.batch);
-            // Stop at the first batch that still has items in the harbor.
+            // Skip batches that have nothing left in the harbor.
             if (!entries.Any(entry => File.Exists(entry.Destination))) continue;
-            // Only one batch is restored per call.
-            return Apply(entries, entry =>
+            // Unless all is set, only the newest such batch is restored. With all set, a source that a
+            // newer batch has already refilled makes File.Move throw, so the older copy stays archived
+            // and becomes a failure instead of overwriting the restored file.
+            Apply(entries, entry =>
             {
                 // The source must lie under root but outside the harbor and journal. A journal
                 // batch's destination must sit directly in the harbor, while a transparent batch's
@@ -143,9 +153,10 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(entry.Source)!);
                 File.Move(entry.Destination, entry.Source);
                 return true;
-            });
-        }
-        return new(0, []);
+            }, ref count, failures);
+            if (!all) break;
+        }
+        return new(count, [.. failures]);
     }
 
     static MoveEntry[] ReadEntries(string batch)
@@ -180,12 +191,21 @@
     {
         var count = 0;
         var failures = new List<string>();
+        Apply(entries, action, ref count, failures);
+        return new(count, [.. failures]);
+    }
+
+    /// <summary>
+    /// Same as the other Apply, but adds to a running count and failure list so that several
+    /// batches can be combined into one result.
+    /// </summary>
+    static void Apply(IEnumerable<MoveEntry> entries, Func<MoveEntry, bool> action, ref int count, List<string> failures)
+    {
         foreach (var entry in entries)
         {
             try { if (action(entry)) count++; }
             catch (Exception error) when (MediaScanner.IsFileError(error) || error is OperationCanceledException) { failures.Add(entry.Source + ": " + error.Message); }
         }
-        return new(count, [.. failures]);
     }
 
     /// <summary>
